A cash-register session keeps its start and end each as a date plus a separate time of day, yet only the start can be read as one value, and only as display text. Anything else about the period has to be pieced together by hand, which goes wrong for shifts that pass midnight. A session should offer its full opening and closing moments, its duration, readable closing and period texts, and answers on whether a moment falls inside it or another session overlaps it. Missing and inverted ends must be handled sensibly. The existing start text and stored columns stay unchanged.

The session stores its start as Inicio plus InicioHora and its end as Conclusao plus ConclusaoHora. The only member that joins a pair is DataInicioFormatado, and it produces a string. There is no DateTime for the opening, nothing at all that joins the closing pair, and no duration. I want the entity to answer questions about its own period, because it is the one place that knows how the two halves fit together.

The need is already real in the repository code. The conference of entries builds a closing date by concatenating Conclusao.Value.ToShortDateString() with ConclusaoHora.Value formatted as hh\:mm and passing the result to Convert.ToDateTime. That makes a round trip through culture-dependent text, loses the seconds, and throws if either half is null. I leave that caller alone, since it still compiles and gets what it gets today, but it shows what people do when the model offers no joined value.

The base is a pair of read-only properties, InicioMomento and ConclusaoMomento, over one small helper that takes the date part and adds the time of day. Taking the date part matters. If Inicio arrives as 10/03/2024 22:15 with InicioHora 22:15, adding them directly gives 11/03/2024 20:30. The present text does not suffer from this, because ToShortDateString ignores the time inside Inicio, so the moment has to ignore it as well or the two would disagree.

The same agreement applies to whole days inside the TimeSpan. The hh specifier prints only the hours component, so an InicioHora of one day and 9 h 5 min prints as 09:05. The helper subtracts those whole days before adding, so the moment lands on the same date and hour that the text shows. The columns probably cannot hold such a value anyway, but making both readings follow one rule costs a single subtraction.

An example shows the gap. Take a session that opens on 10/03/2024 at 22:15 and closes on 11/03/2024 at 06:20, in a day-first culture. Today DataInicioFormatado gives 10/03/2024 22:15 and nothing gives the end; subtracting the bare hours yields minus 15 h 55 min. With the joined moments, Duracao is 8 h 5 min, DuracaoFormatada is 08:05, and PeriodoFormatado reads 10/03/2024 22:15 - 11/03/2024 06:20.

The duration text needs care past a day. A session from 10/03/2024 09:05 to 11/03/2024 11:10 lasts 26 h 5 min, and formatting that with hh would print 02:05, which is plainly misleading for a register left open overnight. I therefore build the hours as Days times 24 plus Hours, giving 26:05. I prefer that to casting TotalHours to an integer, because TotalHours is a double and a value meant to be a whole hour could fall just below it. Seconds are truncated, as they are in the start text.

The closing pair is nullable in both halves, so there are three states to settle. With no Conclusao the session has no end: the closing moment and the duration are null, the closing text is empty, and PeriodoFormatado shows only the start. With both halves everything is known. With a date but no time, I do not invent an hour: ConclusaoMomento and Duracao are null, and the closing text shows the date alone. A ConclusaoHora without a date means nothing, so it is ignored.

For the membership and overlap checks, a date without a time still carries information: the session ended some time that day. Treating it as having no end would make an old session cover today. So those checks use an upper limit, and when the hour is missing the limit is the last tick of the closing date. I store that tick as a time of day instead of adding a day to the date, which also means the computation cannot run past the maximum DateTime.

ContemMomento includes the opening and excludes the limit. When one shift closes at 14:00 and the next opens at 14:00, a movement at 14:00 belongs only to the second one, and CoincideCom reports no overlap between the two. An inclusive end would make both sessions claim it. CoincideCom compares periods only and does not look at FrenteCaixaID, because whether two registers may run side by side is a decision for whoever asks.

An end earlier than the start can be stored, since nothing in these properties prevents it. A negative duration would quietly damage any sum, so Duracao returns null in that case and PeriodoInvertido says why. CoincideCom returns false when either session is inverted, because the ordinary interval test can otherwise answer true for a period that does not exist. I do not throw, because a computed getter that throws would break whatever code walks all properties of the entity.

An open session also needs an elapsed time, and I don't want the model to read the clock. DuracaoAte takes the reference moment from the caller. For a session with no end it measures up to that moment, and for one already closed it stops at the closing. A reference before the opening gives null, by the same rule as an inverted end. This keeps the result reproducible in a test.

I considered replacing the split fields with single DateTime columns, which would remove the problem at its root. That would change the stored format and the callers that read Conclusao and ConclusaoHora separately, so it is out of proportion here. Fechamento looks like a ready-made closing moment, and it is set from DateTime.Now elsewhere, but it is a separate field with its own value; I add a remark that the period does not read it. The new properties carry NotMapped, like the computed ones around them, so no column appears, and they have to be used on loaded objects and not inside a database query.

One visible consequence is that code which serialises the whole entity would probably emit the additional read-only values. SincronizadorExportar appears to pick its fields one by one, so it should not be affected, though that is worth confirming. DataInicioFormatado now goes through a shared formatting helper with the same short date, the same space and the same hh\:mm pattern, so its text is identical. The comments that describe the split fields change with it, because they name that property as the only join.

Tests should pin the midnight example, the 26:05 case, and an Inicio that already carries a time of day. They should also cover the three states of the closing pair, an inverted period, and back-to-back sessions at 14:00 for both ContemMomento and CoincideCom. A same-day session from 09:05 to 17:30 should print its date once, ending in 09:05 - 17:30. Finally, a check that DataInicioFormatado keeps its present text under a fixed culture guards the one existing member I touch.

@@ -3,8 +3,9 @@
  * account, when it started and ended, its sync state and the position totals stored for it. The
  * constructor gives every mapped child collection and PosicaoTransferenciaFormaPagamentos an empty
  * instance, so they can be added to or enumerated at once. The other Posicao lists stay null until
- * something assigns them. Start and end are each split into a date and a TimeSpan, which
- * DataInicioFormatado joins for display. ContasPagamento and ContasRecebimento are computed from
+ * something assigns them. Start and end are each split into a date and a TimeSpan;
+ * InicioMomento and ConclusaoMomento join them, and the duration, the period texts and the
+ * period checks read the same pairs. ContasPagamento and ContasRecebimento are computed from
  * Contas, so they see only the accounts that were loaded into it.
  */
 using Enumerador;
@@ -24,6 +25,17 @@
     [Table("Movimentacao.Caixa")]
     public class Caixa
     {
+        /// <summary>
+        /// The backslash escapes the colon, which TimeSpan custom formats require. hh is the hours
+        /// component only, without whole days.
+        /// </summary>
+        private const string FormatoHora = @"hh\:mm";
+        private const string SeparadorPeriodo = " - ";
+        /// <summary>
+        /// Stands in for the time of day when a session has an end date but no end time.
+        /// </summary>
+        private static readonly TimeSpan UltimoInstanteDoDia = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
         public Caixa()
         {
             // The class does not override Equals, so these sets compare entities by reference and
@@ -61,12 +73,14 @@
         public string Observacao { get; set; }
         /// <summary>
         /// Inicio holds the date and InicioHora the time of day, and both are needed for the full
-        /// opening moment, as DataInicioFormatado shows.
+        /// opening moment, which InicioMomento gives. A time of day carried by Inicio itself is
+        /// ignored there.
         /// </summary>
         public DateTime Inicio { get; set; }
         public TimeSpan InicioHora { get; set; }
         /// <summary>
         /// Conclusao and ConclusaoHora are both nullable, so a session can have no end recorded.
+        /// ConclusaoMomento joins them and needs both; ConclusaoHora alone means nothing.
         /// </summary>
         public DateTime? Conclusao { get; set; }
         public TimeSpan? ConclusaoHora { get; set; }
@@ -82,6 +96,9 @@
         public bool CaixaRecalculado { get; set; } = false;
         public string UsuarioID { get; set; }
         public int? UnidadeID { get; set; }
+        /// <summary>
+        /// Kept apart from Conclusao and ConclusaoHora; the session period does not read it.
+        /// </summary>
         public DateTime? Fechamento { get; set; }
         public decimal ValorInicial { get; set; }
         //Posição do caixa, gravada por SalvarSaldo
@@ -149,6 +166,25 @@
         public string SituacaoNome => GenericEnum<Enumerador.Financeiro.ConferenciaCaixaSituacao>.GetDescription(this.Situacao);
         [NotMapped]
         public string SincronizacaoTipoNome => GenericEnum<Enumerador.Pdv.SincronizaTipo>.GetDescription(this.SincronizacaoTipo);
+        /// <summary>
+        /// Full opening moment, from Inicio and InicioHora. Like every unmapped member, it works on
+        /// loaded objects and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public DateTime InicioMomento => JuntaDataHora(this.Inicio, this.InicioHora);
+        /// <summary>
+        /// Full closing moment, or null while the date or the time of the end is missing.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ConclusaoMomento
+        {
+            get
+            {
+                if (!this.Conclusao.HasValue || !this.ConclusaoHora.HasValue)
+                    return null;
+                return JuntaDataHora(this.Conclusao.Value, this.ConclusaoHora.Value);
+            }
+        }
         [NotMapped]
         public string EstabelecimentoGUID { get; set; }
         [NotMapped]
@@ -173,12 +209,65 @@
         [NotMapped]
         public string Sessao => GUID.ToString().Replace("-", "").Substring(0, 6).ToUpper();      
         /// <summary>
-        /// The date part follows the current culture's short date. The backslash escapes the colon,
-        /// which TimeSpan custom formats require. hh is the hours component, so whole days in
-        /// InicioHora are dropped and 9 h 5 min prints as 09:05.
-        /// </summary>
-        [NotMapped]
-        public string DataInicioFormatado => this.Inicio.ToShortDateString() + " " + this.InicioHora.ToString(@"hh\:mm");
+        /// The date part follows the current culture's short date and the time part follows
+        /// FormatoHora, so whole days in InicioHora are dropped and 9 h 5 min prints as 09:05.
+        /// </summary>
+        [NotMapped]
+        public string DataInicioFormatado => FormataDataHora(this.Inicio, this.InicioHora);
+        /// <summary>
+        /// Same layout as DataInicioFormatado. Empty without an end, and the date alone when the
+        /// time of the end is missing.
+        /// </summary>
+        [NotMapped]
+        public string DataConclusaoFormatado
+        {
+            get
+            {
+                if (this.SemConclusao)
+                    return "";
+                if (!this.ConclusaoHora.HasValue)
+                    return this.Conclusao.Value.ToShortDateString();
+                return FormataDataHora(this.Conclusao.Value, this.ConclusaoHora.Value);
+            }
+        }
+        /// <summary>
+        /// Start and end in one text. The date is not repeated when the session ends on the day it
+        /// began, and only the start is shown while there is no end.
+        /// </summary>
+        [NotMapped]
+        public string PeriodoFormatado
+        {
+            get
+            {
+                if (this.SemConclusao)
+                    return this.DataInicioFormatado;
+                if (this.ConclusaoHora.HasValue && this.Conclusao.Value.Date == this.Inicio.Date)
+                    return this.DataInicioFormatado + SeparadorPeriodo + this.ConclusaoHora.Value.ToString(FormatoHora);
+                return this.DataInicioFormatado + SeparadorPeriodo + this.DataConclusaoFormatado;
+            }
+        }
+        /// <summary>
+        /// Time from opening to closing. Null while ConclusaoMomento is null, and null as well when
+        /// the end comes before the start, so a negative value never reaches a sum.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duracao => this.CalculaDuracao(this.ConclusaoMomento);
+        /// <summary>
+        /// Hours and minutes of Duracao, or empty when it is null. Days are counted as hours, so
+        /// 26 h 5 min prints as 26:05.
+        /// </summary>
+        [NotMapped]
+        public string DuracaoFormatada
+        {
+            get
+            {
+                TimeSpan? duracao = this.Duracao;
+                if (!duracao.HasValue)
+                    return "";
+                int horas = duracao.Value.Days * 24 + duracao.Value.Hours;
+                return horas.ToString("00") + ":" + duracao.Value.Minutes.ToString("00");
+            }
+        }
         /// <summary>
         /// These flags are unmapped, so they are false on every new instance, including each one
         /// loaded from the database.
@@ -188,6 +277,16 @@
         [NotMapped]
         public bool CaixaFechamentoManual { get; set; } = false;
         /// <summary>
+        /// True while no end date is recorded, whatever ConclusaoHora holds.
+        /// </summary>
+        [NotMapped]
+        public bool SemConclusao => !this.Conclusao.HasValue;
+        /// <summary>
+        /// True when the recorded end comes before the start. Always false without an end.
+        /// </summary>
+        [NotMapped]
+        public bool PeriodoInvertido => this.ObterLimiteConclusao() < this.InicioMomento;
+        /// <summary>
         /// Payments and receipts of this register's accounts (Conta.Tipos Saida / Entrada), as
         /// CaixaRepository.CarregaContaPagamento selects them.
         /// </summary>
@@ -231,5 +330,72 @@
         /// </summary>
         [NotMapped]
         public List<ViewModels.Movimentacao.PosicaoTransferenciaFormaPagamentoViewModel> PosicaoTransferenciaFormaPagamentos { get; set; }
+
+        //Período da sessão
+        /// <summary>
+        /// Time the session had been running at the given moment, stopping at the closing. Null
+        /// when the moment precedes the opening or the end is incomplete or inverted.
+        /// </summary>
+        public TimeSpan? DuracaoAte(DateTime referencia)
+        {
+            if (this.SemConclusao || referencia < this.ConclusaoMomento)
+                return this.CalculaDuracao(referencia);
+            return this.Duracao;
+        }
+
+        /// <summary>
+        /// The opening belongs to the session and the closing does not, so of two sessions back to
+        /// back only the second contains the moment they share.
+        /// </summary>
+        public bool ContemMomento(DateTime momento)
+        {
+            return momento >= this.InicioMomento && TerminaDepoisDe(this.ObterLimiteConclusao(), momento);
+        }
+
+        /// <summary>
+        /// Compares the periods only, whatever the FrenteCaixa of each session. An inverted period
+        /// overlaps nothing.
+        /// </summary>
+        public bool CoincideCom(Caixa outro)
+        {
+            if (this.PeriodoInvertido || outro.PeriodoInvertido)
+                return false;
+            return TerminaDepoisDe(this.ObterLimiteConclusao(), outro.InicioMomento)
+                && TerminaDepoisDe(outro.ObterLimiteConclusao(), this.InicioMomento);
+        }
+
+        /// <summary>
+        /// Latest moment the session can reach: null without an end, and the last instant of the
+        /// closing date when the time is missing.
+        /// </summary>
+        private DateTime? ObterLimiteConclusao()
+        {
+            if (this.SemConclusao)
+                return null;
+            return JuntaDataHora(this.Conclusao.Value, this.ConclusaoHora ?? UltimoInstanteDoDia);
+        }
+
+        private TimeSpan? CalculaDuracao(DateTime? fim)
+        {
+            if (!fim.HasValue || fim.Value < this.InicioMomento)
+                return null;
+            return fim.Value - this.InicioMomento;
+        }
+
+        private static bool TerminaDepoisDe(DateTime? limite, DateTime momento)
+        {
+            return !limite.HasValue || limite.Value > momento;
+        }
+
+        // Drops the time inside data and the whole days inside hora, as FormataDataHora does.
+        private static DateTime JuntaDataHora(DateTime data, TimeSpan hora)
+        {
+            return data.Date.Add(hora - TimeSpan.FromDays(hora.Days));
+        }
+
+        private static string FormataDataHora(DateTime data, TimeSpan hora)
+        {
+            return data.ToShortDateString() + " " + hora.ToString(FormatoHora);
+        }
     }
 }
